When authentication fails, the bootstrap authentication manager leaves no trace of why. A provider that returns no token is silently ignored. Any earlier `Authenticated = true` also stays in place, so a re-run can report success after a failed attempt. Provider or web service setup exceptions pass through without saying which stage failed. A failed attempt should always leave the manager unauthenticated and leave a clear log entry.

`Authenticate` either uses the injected provider or builds a `ProgrammaticProvider` from the connection properties. It then assigns `AuthenticationProvider.GetAuthentication()` to `AuthenticationToken`. Only when that token is non-null does it initialize `WebServiceManager.Instance` and set `Authenticated` to true. The comment above that code says it plainly: a null result leaves `Authenticated` as it was. No other failure path touches the flag. If `GetAuthentication` throws, the flag keeps its old value. The same happens if `Initialize` throws, because `Authenticated = true` comes after it. None of these paths writes anything to the log, even though the class already has a logger it uses for debug output.

Take a manager that authenticated once and is asked again, and this time the provider returns null. Today `AuthenticationToken` becomes null but `Authenticated` stays true, so the manager claims to be authenticated with no token. After the change, the same call sets `Authenticated` to false and writes a warning naming the provider type and the user. For a fresh manager, as the startup code creates it before reading `m.Authenticated` into `doneAuth`, the result stays false on a null token. The only visible difference there is the warning explaining why startup did not authenticate.

For exceptions, I want context without changing what callers catch. A try/catch around the provider call and another around the web service initialization do this. Each sets `Authenticated` to false, logs an error with the exception attached, and rethrows with a bare `throw;`. That keeps the original exception type and stack trace. Suppose a provider throws some network exception. Today that exception propagates and nothing is logged. Afterwards the same exception propagates, preceded by an error line saying which provider failed and for which user. Wrapping the exceptions in a new type would also add context, but it would change what the startup code or other callers may be catching, so I rule that out.

I deliberately keep the log messages to the provider's type name and `Username`. I do not include the token's string form or any of the connection properties. An injected provider may not use those properties at all, and the token may carry more than belongs in an error log. If the provider throws, `AuthenticationToken` keeps its previous value, as it does today. The comment claiming the token is "always replaced" has to be rewritten to describe the new behaviour. `Exception` needs `using System;`, which the file does not import yet, so that is the second place to touch.

A test should pin down three things. First, a provider returning null after an earlier success leaves `Authenticated` false. Second, a throwing provider results in the same exception reaching the caller, with `Authenticated` false. Third, the successful path still sets `Authenticated` to true after initializing the web services.

@@ -1,3 +1,4 @@
+using System;
 using Elvizo.IXNEDEX.Managers.Authentication;
 using Elvizo.IXNEDEX.WebServiceProxies;
 using log4net;
@@ -58,19 +59,43 @@
 				log.Debug( "auth provider constructed" );
 
 			}
-			// The token is always replaced by the provider's result. A null result skips web
-			// service setup and leaves Authenticated as it was.
-			AuthenticationToken = AuthenticationProvider.GetAuthentication();
+			// When the provider returns, its result replaces the token. A null result, a failing
+			// provider or a failing web service setup leaves the manager unauthenticated; failures
+			// are logged with context and rethrown unchanged.
+			try
+			{
+				AuthenticationToken = AuthenticationProvider.GetAuthentication();
+			}
+			catch (Exception ex)
+			{
+				Authenticated = false;
+				log.Error(string.Format("Authentication provider {0} failed for user '{1}'", AuthenticationProvider.GetType().Name, Username), ex);
+				throw;
+			}
 			if (AuthenticationToken != null)
 			{
 					// Web services are initialized from the token's connection context before the
 					// manager reports itself authenticated.
-					WebServiceManager.Instance.Initialize(AuthenticationToken.GetConnectionContext());
+					try
+					{
+						WebServiceManager.Instance.Initialize(AuthenticationToken.GetConnectionContext());
+					}
+					catch (Exception ex)
+					{
+						Authenticated = false;
+						log.Error(string.Format("Web service initialization failed after authentication via {0} for user '{1}'", AuthenticationProvider.GetType().Name, Username), ex);
+						throw;
+					}
 
 					Authenticated = true;
 
 					if (log.IsDebugEnabled)
 						log.Debug(string.Format("Authenticated: {0}", AuthenticationToken));
+			}
+			else
+			{
+				Authenticated = false;
+				log.Warn(string.Format("Authentication provider {0} returned no token for user '{1}'", AuthenticationProvider.GetType().Name, Username));
 			}
 		}
 
